Choosing a function in the customized parameter dialog works against the user. If part of the formula is selected, that text is thrown away and replaced by an empty function. The caret then lands behind the closing bracket, so each argument has to be found by hand.

Selected text should become the function's first argument, and the first argument still blank should be selected, ready to be filled. From the formula box, Tab should move on to the next blank argument, then out of the surrounding brackets, and otherwise leave the box as usual. Other insertions should behave as they do now.

The function combo always inserts the same thing: the function name followed by "( , )". That text goes to _AddCustomizedFormular, which splices it in at the selection start, removes whatever had been selected, and puts the caret right behind the inserted text. For an operator or a parameter reference that is a sensible place to end up. For a function it is the one place where the user has nothing to do yet, because both arguments are still blank.

The loss of the selection is the worse half. Take the formula "a+b" with "b" selected, so start 2 and length 1, and choose Max. Today the result is "a+Max( , )" with the caret at 10, and "b" is gone. Someone who selects an operand and then picks a function most likely wants that function applied to the operand. Instead they have to type it again, or, if it was a long parameter reference, look it up again in the combo.

With the new behaviour the same steps give "a+Max(b, )", and the blank at position 8 is selected. Whatever is typed or inserted next replaces that blank, since the splice already replaces the selection. Inserting a reference such as Parameter('FS') then gives "a+Max(b,Parameter('FS'))", with the caret at 23, just before the closing bracket. No separate notion of a placeholder is needed, because an ordinary selection does the job.

Without a selection the inserted text stays exactly "Max( , )". Only what is selected afterwards differs: the first blank, at offset 4 of the inserted text, instead of a caret at offset 8. I treat a selection made only of white space like no selection. That matters for nesting: with the first blank of "Max( , )" selected, choosing Min should give "Max(Min( , ), )" with the inner first argument ready, and not a Min whose first argument counts as filled by a space.

One consequence is worth accepting openly. If someone picks Max with nothing selected and immediately clicks an operator button, the operator now lands in the first argument, whereas before it followed the closing bracket. An operator behind a function whose arguments are both empty is of little use at that point, so filling the arguments first is the better default.

Selecting the first blank leaves the question of reaching the second one. I consider jumping there automatically after each inserted parameter, but that guesses wrong whenever an argument is itself an expression: after the first reference the user may want to add "+" and another reference to the same argument. An explicit key avoids the guess. Tab is the natural choice, as it already means "next field" in a dialog, and the blanks act as small fields inside the formula.

After the last argument is filled, the caret sits in front of the closing bracket, and continuing the formula means getting past it. So when no blank argument follows, Tab steps behind the bracket that encloses the caret. In the example above the caret goes from 23 to 24. When there is no enclosing bracket either, the key is not marked as handled and the focus moves on as it normally does.

Taking over Tab carries the risk of trapping keyboard users in the box, so the movement has to advance strictly. The search for a blank begins with an opening bracket or comma at or after the end of the current selection, and the argument begins one position later. The step behind a bracket likewise ends at least one position further on. Even an argument with no space in it, as in "Max(,)", cannot be selected twice in a row, and there is no wrapping back to the start. Shift+Tab and other modified combinations are left alone.

In "Max( , )" with the first blank selected, the selection ends at 5, which is where the comma stands. Tab therefore selects the single space at 6. A second Tab starts at 7, finds no further blank, and puts the caret at 8, behind the closing bracket. A third finds nothing and leaves the box. Under the present lines the dialog's code does nothing with Tab at any of these points.

Brackets and commas can also occur inside a quoted parameter name, and a plain scan would take them for syntax. A name like 'FS (A, )' would seem to hold a blank argument. I therefore scan a copy of the formula in which the characters between single quotes are replaced by a neutral one. The copy has the same length, so every position found in it is valid in the box. An apostrophe inside a name would upset the pairing of quotes, but the worst result is a caret in an unexpected place; the formula text itself is never altered by the scan.

I do not try to judge whether a selection makes a well-formed argument. Selecting "b)" out of a larger formula and choosing Max yields something unbalanced, but the text is still there to be corrected, whereas today it disappears. Refusing to wrap in such cases would need a fallback, and the only one at hand is the replacement that causes the complaint. A complete syntax check belongs to the evaluation of the formula rather than to the insertion.

The splice itself gains a variant that takes the range to select within the inserted text, and the existing one-argument form passes its full length and zero. Operators and parameter references thus still replace the selection and leave the caret behind the new text. Removing the old selection before inserting gives the same string as inserting first and removing afterwards, and it assigns the box's Text once instead of twice. The example in the old comment describes the discarded operand, so it has to be rewritten along with the code.

The key handler is attached in the constructor, next to InitializeControls, which keeps all of this in the code behind. The dialog is opened both for a new parameter and for an existing one through the same four-argument constructor, and that signature does not move, so both ways get the new behaviour. One thing still has to be checked: whether the box is set up to accept Tab as text. That is unlikely for a formula field, but if it is, an unhandled Tab would type a tab character as it does now.

A test should pin down the text and the selection together. The cases I want are Max with no selection, Max around a selected operand, Min into a selected blank, and a plain insertion over a selection. For Tab they are a blank ahead, a blank without any space, a filled nested call such as "Max(Min(a,b),c)" with the caret behind "b", and a quoted name containing a comma and brackets. The last check is that Tab at the end of the formula is left unhandled.

@@ -2,7 +2,8 @@
  * Runs a dialog that creates a customized parameter from a typed formula, or edits one when a
  * parameter is passed in. The constructor fills a parameter combo from the current data set's
  * columns and a function combo, each with a prompt entry at index 0. Choosing an entry, or
- * clicking an operator button, splices text into the formula box at the caret. On confirm,
+ * clicking an operator button, splices text into the formula box at the caret. A function takes
+ * the selected text as its first argument, and Tab steps through blank arguments. On confirm,
  * OnCreateParameter validates the fields and interprets the formula against the current data set's
  * compute analysis. It then picks the target data sets from ApplyRange, checks names, references
  * and the parameter limit, and hands the new parameter to the presenter.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.Compute;
@@ -76,6 +78,7 @@
             }
 
             InitializeControls();
+            _CustomizedFormular.PreviewKeyDown += OnFormularPreviewKeyDown;
         }
         #endregion
 
@@ -134,6 +137,81 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
        
+        /// <summary>
+        /// Returns the formula with every character between single quotes replaced by '_', so that
+        /// brackets and commas in a parameter name are not taken for syntax. The length is kept.
+        /// </summary>
+        private static string MaskQuotedNames(string formula)
+        {
+            char[] masked = formula.ToCharArray();
+            bool quoted = false;
+            for (int i = 0; i < masked.Length; i++)
+            {
+                if (masked[i] == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted)
+                {
+                    masked[i] = '_';
+                }
+            }
+            return new string(masked);
+        }
+
+        /// <summary>
+        /// Selects the first blank argument that begins behind the position. Returns false and
+        /// leaves the selection alone when there is none.
+        /// </summary>
+        private bool SelectNextBlankArgument(string maskedFormula, int position)
+        {
+            for (int i = position; i < maskedFormula.Length; i++)
+            {
+                if (maskedFormula[i] != '(' && maskedFormula[i] != ',')
+                {
+                    continue;
+                }
+
+                int end = i + 1;
+                while (end < maskedFormula.Length && char.IsWhiteSpace(maskedFormula[end]))
+                {
+                    end++;
+                }
+                if (end < maskedFormula.Length && (maskedFormula[end] == ',' || maskedFormula[end] == ')'))
+                {
+                    _CustomizedFormular.Select(i + 1, end - i - 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the caret behind the bracket that closes the call or group around the position.
+        /// Returns false when the position is not inside brackets.
+        /// </summary>
+        private bool MoveBehindClosingBracket(string maskedFormula, int position)
+        {
+            int depth = 0;
+            for (int i = position; i < maskedFormula.Length; i++)
+            {
+                if (maskedFormula[i] == '(')
+                {
+                    depth++;
+                }
+                else if (maskedFormula[i] == ')')
+                {
+                    if (depth == 0)
+                    {
+                        _CustomizedFormular.Select(i + 1, 0);
+                        return true;
+                    }
+                    depth--;
+                }
+            }
+            return false;
+        }
+
         private bool IsOperator(char charactor)
         {
             return _OperaPriorities.ContainsKey(charactor);
@@ -381,28 +459,47 @@
                 return;
             }
 
-            // Appends a two-argument template to the function name, for example Max( , ).
-            string insertText = (_FunctionCombox.SelectedValue as string) + "( , )";
-            _AddCustomizedFormular(insertText);
+            // Selected text becomes the first argument, for example Max(b, ). Without any, both
+            // arguments stay blank, as in Max( , ). The first blank one is selected afterwards.
+            string selectedText = _CustomizedFormular.SelectedText;
+            bool hasArgument = selectedText.Trim().Length > 0;
+            string insertText = (_FunctionCombox.SelectedValue as string) + "(" + (hasArgument ? selectedText : " ") + ", )";
+            int blankOffset = hasArgument ? insertText.Length - 2 : insertText.IndexOf('(') + 1;
+            _AddCustomizedFormular(insertText, blankOffset, 1);
             _FunctionCombox.SelectedIndex = 0; //Must reset to 0, because combox would not fire the SelChanged eventn
 
         }
 
+        private void OnFormularPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Both steps only move forward, so Tab always gets out of the box in the end: once
+            // neither applies, the key stays unhandled and moves the focus as usual.
+            string maskedFormula = MaskQuotedNames(_CustomizedFormular.Text);
+            int position = _CustomizedFormular.SelectionStart + _CustomizedFormular.SelectionLength;
+            e.Handled = SelectNextBlankArgument(maskedFormula, position) || MoveBehindClosingBracket(maskedFormula, position);
+        }
+
         private void _AddCustomizedFormular(string insertText)
         {
-            // Inserts at the caret, then removes the old selection, which now follows the inserted
-            // text. Example: in "a+b" with "b" selected (start 2, length 1), inserting "Max( , )"
-            // gives "a+Max( , )b". Removing 1 character at 10 leaves "a+Max( , )", with the caret
-            // at 10.
-            int length = _CustomizedFormular.SelectionLength;
+            // Leaves the caret right behind the inserted text.
+            _AddCustomizedFormular(insertText, insertText.Length, 0);
+        }
+
+        private void _AddCustomizedFormular(string insertText, int selectOffset, int selectLength)
+        {
+            // Replaces the selection, then selects the given range of the inserted text. Example:
+            // in "a+b" with "b" selected (start 2, length 1), inserting "Max(b, )" with offset 6
+            // and length 1 gives "a+Max(b, )", with the blank at 8 selected.
             int position = _CustomizedFormular.SelectionStart;
-            _CustomizedFormular.Text = _CustomizedFormular.Text.Insert(position, insertText);
-            if (length > 0)
-            {
-                _CustomizedFormular.Text = _CustomizedFormular.Text.Remove(position + insertText.Length, length);
-            }
+            string remaining = _CustomizedFormular.Text.Remove(position, _CustomizedFormular.SelectionLength);
+            _CustomizedFormular.Text = remaining.Insert(position, insertText);
             _CustomizedFormular.Focus();
-            _CustomizedFormular.SelectionStart = position + insertText.Length;
+            _CustomizedFormular.Select(position + selectOffset, selectLength);
         }
         #endregion
 
